The value that the session keeps as the current page does not mean the same thing everywhere. Most controllers store their own name, but the month-end controller stores the name of the individual page. Code that wants to know which section a user is in, for instance to mark a menu entry, has to know that difference itself. It should be possible to ask, in the place where these names live, which controller a stored page belongs to, and whether it belongs to a given controller. Unknown or missing values must match nothing. Existing names and stored values must stay as they are.

The class holds plain string constants: page names such as UserHome, DailyOverview and Doors at the top level, and nested classes whose This constant is the controller name. It also holds CurrentPage, the session key under which the controllers record where the user is. Nothing next to these names says how a recorded value relates to a controller, and the summary only speaks of names.

The gap comes from two conventions in use. DoorsController stores WebConst.Doors, and AttendanceController stores WebConst.Attendance.This, so there the value is the controller's name. MonthEndController stores BlockAuthorization, MonthOverview, MonthSaldos, WorkReports or ReportForWages, depending on the page, and never its own name in the assignments I know of. Both conventions are reasonable alone, but a reader of the session value cannot tell which one applies.

Take two values. With "Doors" stored, comparing it with the controller name "Doors" gives true today. With "BlockAuthorization" stored, the same comparison against "MonthEnd" gives false, although the user is in the month-end section. With the lookup, ControllerOf("Doors") returns "Doors" and ControllerOf("BlockAuthorization") returns "MonthEnd", so IsPageOf answers true for both pairs.

I could make MonthEndController store its own name instead, but that would lose which month-end page is open, and whatever reads the session value probably depends on that. Changing the constants is no better, since they double as action names: UnauthorizedPresence, for one, goes into Url.Action together with MonthEnd.This. So the constants and the stored values stay untouched and I only add methods beside them. They have to remain const in any case, because the switch labels need compile-time values.

I split the knowledge by owner. MonthEnd gets IsPage, which lists the five names its controller records, and the outer class asks it first before handling the pages that are named after their controller. That way somebody who adds a month-end page finds the list in the same nested class as the new constant. A dictionary would work too, but a switch over constants needs no static state, and a name listed twice in the same switch would fail to compile.

The list in IsPage is deliberately narrower than the set of constants around it. ReportForWagesDoc, UnauthorizedPresence and WorkReport are names in the same class, but I know of no place that records them as the current page, so they are not treated as pages. If one of them is stored somewhere after all, it belongs in the list; a search for assignments to the session key still has to confirm that. The login names are left out for the same reason, so the lookup returns null for them.

Missing values need some care. Before any page is recorded the session entry is presumably null, and a switch on a null string goes to the default branch, so IsPage returns false and ControllerOf returns null without throwing. IsPageOf must then not compare null with a null controller and call it a match, which is why it checks the owner first. It ignores case when comparing, since a controller name taken from route data can carry the casing of the typed address. The page itself is matched exactly, because it always comes from these constants. The StringComparison type is what brings in the System import.

A test should pin down each of the five month-end names against "MonthEnd", and each page named after its controller against itself. It should also check that "UnauthorizedPresence", an arbitrary string and null all give null, that IsPageOf(null, null) is false, and that IsPageOf("ReportForWages", "monthend") is true while the same page against "Doors" is false. Existing callers need no change, as every constant keeps its name and value; menu code can move over to the new methods when convenient.

@@ -1,7 +1,10 @@
+using System;
+
 namespace CSBeHereWEB
 {
     /// <summary>
     /// Names of controllers, actions and views, and of the session key of the current page.
+    /// Also tells which controller a current page belongs to.
     /// </summary>
     public static class WebConst
     {
@@ -9,6 +12,35 @@
         public const string UserHome = "UserHome";
         public const string DailyOverview = "DailyOverview";
         public const string Doors = "Doors";
+
+        /// <summary>
+        /// Controller of a page kept under <see cref="CurrentPage"/>, null if the page is unknown.
+        /// </summary>
+        public static string ControllerOf(string page)
+        {
+            if (MonthEnd.IsPage(page))
+                return MonthEnd.This;
+            switch (page)
+            {
+                // These pages are kept under the name of their controller.
+                case UserHome:
+                case DailyOverview:
+                case Doors:
+                case Attendance.This:
+                    return page;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the page belongs to the controller. The case of the controller name is ignored.
+        /// </summary>
+        public static bool IsPageOf(string page, string controller)
+        {
+            string owner = ControllerOf(page);
+            return owner != null && string.Equals(owner, controller, StringComparison.OrdinalIgnoreCase);
+        }
 
         public static class Attendance
         {
@@ -25,6 +57,9 @@
             public const string RecoveryPassword = "RecoveryPassword";
         }
 
+        /// <summary>
+        /// Its pages are kept under their own names, not under the name of the controller.
+        /// </summary>
         public static class MonthEnd
         {
             public const string This = "MonthEnd";
@@ -38,6 +73,24 @@
             public const string ReportForWagesDoc = "ReportForWagesDoc";
             public const string UnauthorizedPresence = "UnauthorizedPresence";
             public const string WorkReport = "WorkReport";
+
+            /// <summary>
+            /// Whether the value is a month-end page kept under <see cref="CurrentPage"/>.
+            /// </summary>
+            public static bool IsPage(string page)
+            {
+                switch (page)
+                {
+                    case BlockAuthorization:
+                    case MonthOverview:
+                    case MonthSaldos:
+                    case WorkReports:
+                    case ReportForWages:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 
